A balance request can cover all accounts, but callers have no way to limit how many entries the bank returns, or to ask for the next part when the bank splits its answer. For customers with many accounts, the rest of the balances cannot be fetched. Let a caller optionally give a maximum number of entries and the bank's continuation reference. Existing balance requests must stay exactly as they are.

Today `Build` takes an account and the all-accounts flag. It fills the account element through `BuildOrderSegment`, sets element 3 from the flag, and writes the currency to element 4 when `SegmentVersion` is 4 or lower and the account has one. Nothing else goes into the HKSAL segment. HKSAL also has optional fields for a maximum number of entries and for the reference with which a bank lets a client resume a split answer. With `fAllAcct` set, the answer can be long enough for both to matter, yet a caller can supply neither.

I add a four-argument `Build` and let the two-argument one call it with 0 and null. The service calls the balance builder with just the account and the flag, so that signature has to stay. It also passes a trailing 0 and null to another builder's `Build`, which are probably the same two values, so I keep that order and that way of saying "not given". Optional parameters on the existing method would be shorter, but they would change its compiled signature. Properties on the builder would leave state behind between two builds, which is awkward when each follow-up request carries a different reference.

The part that is easy to get wrong is the position. Up to version 4 the currency holds element 4, so the limit belongs in element 5 and the reference in element 6. From version 5 on there is no currency field, and the two move up to elements 4 and 5. The shift must depend on the version alone, not on whether the account has a currency: a version 4 segment without a currency still reserves element 4. I therefore work out the limit's position once from `SegmentVersion` and put the reference right after it.

Take an account in EUR with the flag set, a limit of 50 and the reference REF1. At present the most a caller can get in version 4 is the flag in element 3 and EUR in element 4. With the change, 50 lands in element 5 and REF1 in element 6. In version 6 the present lines write nothing past element 3, while the new ones put 50 in element 4 and REF1 in element 5. A two-argument call passes 0 and null, both conditions fail, and the segment comes out as it does now.

A limit of zero or less counts as no limit, and an empty reference counts as none. I write the limit with `SetStringElement`, since a positive integer formats as plain digits. Tests should pin the positions on both sides of the version 4 boundary, a version 4 account without a currency, and a reference without a limit. The last two leave a gap before a filled element. `SetStringElement` probably copes with that, but it still has to be checked.

@@ -35,6 +35,21 @@
         /// <param name="fAllAcct">Specifies whether balances for all accounts are being requested.</param>
         /// <returns>The order that initiates the HKSAL transaction type.</returns>
         public FinAcctBal Build(FinAcct aOrderAcct, bool fAllAcct) {
+            return Build(aOrderAcct, fAllAcct, 0, null);
+        }
+
+        /// <summary>
+        /// Builds a new order that initiates the HKSAL transaction type, optionally limiting the
+        /// number of returned entries or continuing a previous, incomplete response.
+        /// </summary>
+        /// <param name="aOrderAcct">The account for which the HKSAL segment is to be specified.</param>
+        /// <param name="fAllAcct">Specifies whether balances for all accounts are being requested.</param>
+        /// <param name="nMaxEntries">The maximum number of entries to return. Zero or less requests
+        /// no limit.</param>
+        /// <param name="sContinuationId">The continuation reference the bank supplied with the previous
+        /// response, or null to start a new request.</param>
+        /// <returns>The order that initiates the HKSAL transaction type.</returns>
+        public FinAcctBal Build(FinAcct aOrderAcct, bool fAllAcct, int nMaxEntries, string sContinuationId) {
             FinSegment aHKSAL = BuildOrderSegment(aOrderAcct);
 
             // The all-accounts flag and currency are set after BuildOrderSegment has filled the
@@ -44,6 +59,14 @@
             if (SegmentVersion <= 4 && aOrderAcct.Currency != null)
                 aHKSAL.SetStringElement(4, 1, aOrderAcct.Currency);
 
+            // The entry limit and the continuation reference follow the currency field. In versions
+            // without that field both move up by one position. An empty currency still counts.
+            int nMaxEntriesElement = SegmentVersion <= 4 ? 5 : 4;
+            if (nMaxEntries > 0)
+                aHKSAL.SetStringElement(nMaxEntriesElement, 1, nMaxEntries.ToString());
+            if (!string.IsNullOrEmpty(sContinuationId))
+                aHKSAL.SetStringElement(nMaxEntriesElement + 1, 1, sContinuationId);
+
             // The returned order wraps the segment as built; any later change to aHKSAL shows up
             // in the order.
             return new FinAcctBal(aHKSAL);
